Each action of the external applications API decides for itself when an internal result counts as a success and how it becomes the external body. These hand-written decisions disagree: four actions accept only an OK object result, one accepts only a JSON result. The directory listing also maps its items lazily, so a mapping failure appears while the response is already being written. All five actions should follow the same rules for converting a success, and the listing should be fully mapped before its result is returned. Errors and other results must still pass through untouched.

I start from what the five actions have in common. Each one awaits an internal action, tests whether the result is a success carrying the expected model, maps that model to its external form, and otherwise returns the result as it came. That is one rule, but it is written out five times, and the copies have drifted apart in style and in substance.

The substantive difference is the wrapper they look for. GetApplicationsInDirectory, GetApplicationData, ChangeApplication and DeleteApplicationAsync test for OkObjectResult. GetApplicationRelatedData tests for JsonResult with a StatusCode that is null or 200. Each test presumably fits what its internal counterpart returns today, and the comment in the related data action says as much. Still, the choice between Ok and JsonResult is a detail of the internal action, and the external side should not stop converting because that detail changes.

The second problem sits in the listing alone. It builds its answer with Select and passes the unevaluated sequence to Ok. The existing comment states the consequence plainly: the items are mapped only when the serializer enumerates them, so a mapping exception surfaces while the response is being written. At that point the action has already returned a 200 result, and if some of the body has gone out, the client may get a broken response instead of a clean error.

I want the rule to live in one place, so I add a private method, ToExternalResult, that takes the internal result and a conversion function. It has three outcomes. An OkObjectResult whose value has the expected type becomes Ok with the converted body. A JsonResult whose value has the expected type and whose status is null or 200 becomes a new JsonResult with the converted body. Everything else is returned as the same object that came in.

Keeping the two wrappers apart on the way out is deliberate. I could turn both into Ok, which would be shorter, but JsonResult always writes JSON through its own executor, while an object result goes through output formatters. The related data action answers with a JsonResult now, and I see no reason to change how its body is written just to save a case. The new JsonResult carries no status code, exactly as the present one does, so it is sent as 200.

The conversion function returns object rather than a second type parameter. Both Ok and the JsonResult constructor take an object anyway, so a more precise type would buy nothing there. It also keeps the call sites light: each passes a lambda with an explicitly typed parameter, from which the compiler infers the internal type. A bare method group would look neater, but the compiler cannot infer the type argument from it, and each call would then have to spell that argument out.

For the listing I add a thin companion, ToExternalListResult, which takes a function for one item and delegates to the first method with a conversion that builds a list from the sequence. It has a single user today, so I could have put the ToList call straight into the action. I prefer the companion because building the list up front is a conversion rule like the others, and it is easy to lose when it is only a trailing call inside one action. Here the external item type stays a type parameter, so the result is a typed list and not a list of object.

Take a listing where the internal action returns OK with two applications and the mapper throws on the second. Under the present lines the action completes normally and returns an OkObjectResult holding a lazy sequence; the exception comes later, during serialization. Under the new lines the list is being built when the second item fails, so the exception leaves the action itself and no result is produced. With two applications that both map, the value is a list of two items in the same order, which serializes to the same JSON array as before. An empty sequence gives an empty list.

Now take a related data request. A JsonResult holding an ApplicationRelatedDataResponse with StatusCode null is converted under both versions and leaves as a JsonResult without a status code. If the internal action answered with Ok and the same value instead, the present pattern would not match and the internal model would be returned as it stands; the new method matches the first case and returns Ok with the mapped body. The reverse holds for the other four actions when a JsonResult arrives. As far as I can tell none of these switched combinations occurs today, so this should not alter any current response, but it is a difference in principle and the task asks for it.

Results that are not a success must not be touched. A NotFoundObjectResult matches neither case and falls to the default, which returns the same instance. A JsonResult with StatusCode 403 fails the status test even if its value happened to have the right type, and comes back unchanged too. A success whose value is null or of another type also passes through, because a type pattern does not match null; the current tests behave the same way.

Some remarks now sitting in the action bodies describe the general rule, so they move to the shared methods: that errors keep the internal shape, that a missing status code means 200, and that lazy mapping is a hazard. The last one has to change in any case, since the listing no longer maps lazily and the old comment would be false. In the actions I leave only what is particular to each of them, such as the mapper deciding which fields reach the client.

The public surface stays as it is. Routes, parameters and attributes on the actions are not involved, and the new methods are private, so MVC does not treat them as actions. ToExternalResult cannot be static because it calls Ok, which is an instance method of the controller base. I also add a sentence to the class summary, so that whoever writes the next external action knows to go through the shared conversion and does not copy an older body.

I considered a result filter that would convert every response of this controller. It would take the repeated call out of the actions, but it would need some registry from internal types to mappers, and the types do not identify the action cleanly: a SuccessResponse, for instance, says nothing about which operation produced it. An explicit call in each action keeps the mapping visible next to the action it belongs to, which matters more here than saving one line.

For tests, I would pin the rule through the actions. The listing deserves one case with a mapper input that fails, asserting that the exception comes out of awaiting the action and not out of enumerating its value. Each action should have a case for its usual success wrapper, and at least one action should be covered with both wrappers, including a JsonResult with null and with 200. Finally, a 404 result and a JsonResult with 403 should come back as the very same instance.

@@ -35,6 +35,8 @@
 /// <summary>
 /// External API controller for Applications.
 /// This controller provides TRUNCATED application data without sensitive information.
+/// Each action runs its internal counterpart and passes the result through ToExternalResult or
+/// ToExternalListResult, which hold the common rules for converting a successful result.
 /// </summary>
 [Authorize(AuthenticationSchemes = "Bearer")]
 [CheckBlockedTokens]
@@ -73,6 +75,51 @@
 	{ }
 
 	/// <summary>
+	/// Turns the result of an internal action into the result sent to the external client.
+	/// A successful result carrying a <typeparamref name="TInternal"/> value is converted. Every
+	/// other result, such as forbidden or not-found, is returned as the internal action produced
+	/// it, so its body keeps the internal error shape.
+	/// </summary>
+	/// <typeparam name="TInternal">Type of the value that the internal action returns on success</typeparam>
+	/// <param name="response">Result of the internal action</param>
+	/// <param name="convert">
+	/// Builds the external body from the internal value. It should return a finished object: a lazy
+	/// sequence would be evaluated only while the response is being written.
+	/// </param>
+	/// <returns>Converted result, or the given one if it is not a success of the expected type</returns>
+	private IActionResult ToExternalResult<TInternal>(IActionResult response, Func<TInternal, object> convert)
+	{
+		switch (response)
+		{
+			case OkObjectResult { Value: TInternal value }:
+				return Ok(convert(value));
+
+			// A null StatusCode means the default 200. The new JsonResult has no status code set
+			// either, so it is sent as 200.
+			case JsonResult { Value: TInternal value, StatusCode: null or StatusCodes.Status200OK }:
+				return new JsonResult(convert(value));
+
+			default:
+				return response;
+		}
+	}
+
+	/// <summary>
+	/// Does the same as ToExternalResult for an internal action that returns a sequence.
+	/// All items are converted before this method returns, so a mapping exception surfaces inside
+	/// the action and not while the response is being written.
+	/// </summary>
+	/// <typeparam name="TInternal">Type of the internal items</typeparam>
+	/// <typeparam name="TExternal">Type of the external items</typeparam>
+	/// <param name="response">Result of the internal action</param>
+	/// <param name="convertItem">Builds one external item from one internal item</param>
+	/// <returns>Converted result, or the given one if it is not a success of the expected type</returns>
+	private IActionResult ToExternalListResult<TInternal, TExternal>(IActionResult response, Func<TInternal, TExternal> convertItem)
+	{
+		return ToExternalResult(response, (IEnumerable<TInternal> items) => items.Select(convertItem).ToList());
+	}
+
+	/// <summary>
 	/// Get all applications in a specific directory.
 	/// Returns truncated application data without sensitive information.
 	/// </summary>
@@ -91,21 +138,8 @@
 		// options; this action only reshapes its successful result.
 		var response = await GetApplicationsWithOldIdInDirectoryAsync(directoryId, searchText, sortBy, sortDirection);
 		
-		// Convert internal response to external response
-		if (response is OkObjectResult okResult && okResult.Value is IEnumerable<ApplicationWithModifiersWithOldIdViewModel> applications)
-		{
-			// Select is lazy, so each item is mapped only when the serializer enumerates the
-			// result. A mapping exception therefore surfaces while the response is being written,
-			// not inside this method.
-			var externalApplications = applications.Select(application => 
-				ExternalApplicationListItemResponseMapper.ToExternalApplicationListItemResponse(application));
-			
-			return Ok(externalApplications);
-		}
-		
-		// Forbidden, not-found and any other non-OK results pass through as the internal action
-		// produced them, so their bodies keep the internal error shape.
-		return response;
+		return ToExternalListResult(response, (ApplicationWithModifiersWithOldIdViewModel application) =>
+			ExternalApplicationListItemResponseMapper.ToExternalApplicationListItemResponse(application));
 	}
 
 	/// <summary>
@@ -126,15 +160,9 @@
 		// signature. Without it, the call would recurse into this action.
 		var response = await base.GetApplicationData(id, cToken);
 		
-		// Convert internal response to external response
-		if (response is OkObjectResult okResult && okResult.Value is ApplicationInfoExportViewModel application)
-		{
-			// The mapper decides which fields of the internal model reach the external client.
-			var externalApplication = ExternalApplicationResponseMapper.ToExternalApplicationResponse(application);
-			return Ok(externalApplication);
-		}
-		
-		return response;
+		// The mapper decides which fields of the internal model reach the external client.
+		return ToExternalResult(response, (ApplicationInfoExportViewModel application) =>
+			ExternalApplicationResponseMapper.ToExternalApplicationResponse(application));
 	}
 
 	/// <summary>
@@ -153,16 +181,10 @@
 	{
 		var response = await GetApplicationRelatedDataAsync(application_id, include_fields, cToken);
 
-		// The internal action returns a JsonResult rather than an OkObjectResult, and a null
-		// StatusCode means the default 200. Any other status code or value type falls through and
-		// is returned untouched.
-		if (response is JsonResult { Value: ApplicationRelatedDataResponse relatedDataResponse, StatusCode: null or StatusCodes.Status200OK })
-		{
-			// The new JsonResult has no status code set, so it is sent as 200.
-			return new JsonResult(ExternalApplicationRelatedDataResponseMapper.ToExternalApplicationRelatedDataResponse(relatedDataResponse));
-		}
-
-		return response;
+		// The internal action returns a JsonResult rather than an OkObjectResult, and the external
+		// result stays a JsonResult as well.
+		return ToExternalResult(response, (ApplicationRelatedDataResponse relatedDataResponse) =>
+			ExternalApplicationRelatedDataResponseMapper.ToExternalApplicationRelatedDataResponse(relatedDataResponse));
 	}
 
 	/// <summary>
@@ -181,17 +203,10 @@
 		// Use internal API action
 		var response = await ChangeApplication(ExternalApplicationChangeRequestMapper.ToApplicationViewModel(applicationViewModel), id);
 		
-		// Convert internal response to external response
-		if (response is OkObjectResult okResult && 
-			okResult.Value is SuccessWithDataResponse<ApplicationInfoExportViewModel> successResult)
-		{
-			// Only a successful update carrying ApplicationInfoExportViewModel data is reduced;
-			// any other result reaches the client unchanged below.
-			var externalResponse = ExternalApplicationChangeResponseMapper.ToExternalApplicationChangeResponse(successResult);
-			return Ok(externalResponse);
-		}
-		
-		return response;
+		// Only a successful update carrying ApplicationInfoExportViewModel data is reduced;
+		// any other result reaches the client unchanged.
+		return ToExternalResult(response, (SuccessWithDataResponse<ApplicationInfoExportViewModel> successResult) =>
+			ExternalApplicationChangeResponseMapper.ToExternalApplicationChangeResponse(successResult));
 	}
 
 	/// <summary>
@@ -211,11 +226,7 @@
 
 		// The conversion applies only when the internal delete returned 200 with a SuccessResponse
 		// body.
-		if (response is OkObjectResult { Value: SuccessResponse successResponse })
-		{
-			return Ok(ExternalApplicationDeleteResponseMapper.ToExternalApplicationDeleteResponse(successResponse));
-		}
-
-		return response;
+		return ToExternalResult(response, (SuccessResponse successResponse) =>
+			ExternalApplicationDeleteResponseMapper.ToExternalApplicationDeleteResponse(successResponse));
 	}
 }
